The field layout of Telegram_Railplus2_PLRes is kept consistent by hand. Header positions are typed as literals, the body numbering restarts from another typed literal, and the ErrorMsg width is a precomputed remainder that is only correct while every other body width stays as it is. Anyone adjusting one field has to redo the arithmetic elsewhere, and a slip shifts data in a fixed-width telegram without any error. Please make the layout keep itself consistent, so that a field's position and the size of ErrorMsg follow from the rest. The telegram itself must stay exactly as it is today: same fields, order, positions, widths and defaults.

DefineFields describes a fixed-width telegram as a list of TelegramField entries, each with a position, a name, a type, a width and a default. Since nothing in such a telegram separates one field from the next, the widths and their order are the whole contract. If one figure is wrong, every value after it is probably read from the wrong place, and the result still looks like text. That makes this list worth protecting from arithmetic slips.

Two kinds of figure in it are really consequences of other figures. The first is the position. The header fields carry typed numbers from 0 to 7, and then a counter starts at a typed 8 for the body. That 8 is simply the number of header entries, but nothing connects the two. Putting a field between Merchant and TelegramNo today means renumbering TelegramNo, Status and Message and also remembering to move the counter's start. If the last step is forgotten, two entries claim position 8.

The second is the width of ErrorMsg. The comment beside it admits that 276 is whatever brings the body to 400 before ETX and CR. The other body widths are 2, 2, 50, 20, 8, 14, 16, 10 and 2, which come to 124, and 400 less 124 is 276. The total of 400 exists only in that comment, so the code states the remainder and leaves the rule it came from to the reader.

A worked case shows the cost. The comment above ID_EP says it is 16 characters here against 20 in the payment response, so widening it to 20 is an easy change to imagine. With the present lines, changing just that 16 gives a body of 404 characters, because ErrorMsg still claims 276, and ETX and CR move four places along. With the width derived, the same single change makes ErrorMsg 272 and the body stays at 400. With today's ID_EP width of 16, both forms give 276, so nothing moves.

For the positions I want one counter that starts at 0 and runs through header and body. JobType then gets 8 because eight entries come before it, RecordLength gets 9, and the closing ETX and CR continue on the same counter as they already do. Using the list's own Count would also work, but the body already uses the counter idiom, and extending it to the header keeps all the entries reading alike and leaves the two protocol entries at the end alone.

For the widths I give each body field a private constant, plus one for the body total, and define the ErrorMsg width as the total minus the others. The filler needs a name of its own here too, since it takes 50 characters of the body even though the field is unnamed. The header widths stay as literals: no other figure is calculated from them, so naming them would add lines without removing any duplicated knowledge. The one exception to full automation is that a brand-new body field must also be included in the subtraction, which is why the constants sit together with the formula directly below them.

I considered a small helper that would add a character field from a name and a width. It would shorten the lines, but it would hide the TelegramField constructor shape that the rest of the list shows, and the STX, ETX and CR entries would still need the full form because their type and default differ. Another route is to add up the widths in a loop after the list is built and complain if the total is off. That only reports a mistake, and introduces a new failure at run time, whereas deriving the width avoids the mistake. Constants are also evaluated by the compiler, so the values passed to TelegramFieldLength are the same fixed numbers as now.

There is a limit to the derived width. If the other body fields ever grew past 400 in total, the subtraction would go negative, and the compiler would not necessarily object. With 276 characters of slack that is far off, and ErrorMsg would become uselessly short long before then, so I do not add a check for it. The comment beside ErrorMsg does have to change, because it explains a typed number that is no longer there, and so does the one that says the counter covers only the body.

Callers should notice nothing. The credit code creates this response with a plain parameterless constructor, and an existing test expects approval of a Telegram_Railplus2_PL request through it; neither depends on how the list is written. The constants are private, so the class gains no public surface. Field names, types, defaults such as "RP" and "A2", and the order of entries are all carried over as they stand, and the wire format is therefore untouched.

A test should pin the outcome, not the arithmetic. It would check that positions run from 0 to 19 without gaps or repeats, that ErrorMsg is 276 wide at position 17, and that the fields from JobType through ErrorMsg total 400. DefineFields is protected, so the test probably has to go through a derived class or through whatever the base type exposes, which still has to be checked. A sample response with a recognisable ErrorMsg would then confirm that the slice starts where it does now.

@@ -17,6 +17,23 @@
     public class Telegram_Railplus2_PLRes : Telegram
     {
         #region [ Telegram Structure 정의 ]
+        // Widths of the body fields. BodyWidth is their total and leaves out the closing ETX and CR.
+        private const int BodyWidth = 400;
+        private const int JobTypeWidth = 2;
+        private const int RecordLengthWidth = 2;
+        private const int FillerWidth = 50;
+        private const int TransactionIDWidth = 20;
+        private const int MemberIDWidth = 8;
+        private const int TransactDateWidth = 14;
+        private const int ID_EPWidth = 16;
+        private const int AliasNoWidth = 10;
+        private const int CardStatusWidth = 2;
+        // ErrorMsg takes what the others leave; a new body field has to be subtracted here too.
+        private const int ErrorMsgWidth = BodyWidth
+            - JobTypeWidth - RecordLengthWidth - FillerWidth
+            - TransactionIDWidth - MemberIDWidth - TransactDateWidth
+            - ID_EPWidth - AliasNoWidth - CardStatusWidth;
+
         protected override TelegramType DefineType()
         {
             return TelegramType.Response;
@@ -32,34 +49,35 @@
         {
             List<TelegramField> _fields = new List<TelegramField>();
 
-            _fields.Add(new TelegramField(0, "", TelegramFieldType.Length_All, new TelegramFieldLength(4, false), 0));
-            _fields.Add(new TelegramField(1, "", TelegramFieldType.Protocol, new TelegramFieldLength(1, false), Telegram.STX));
-            _fields.Add(new TelegramField(2, "TransType", TelegramFieldType.Charactor, new TelegramFieldLength(2, false), "RP"));
-            _fields.Add(new TelegramField(3, "TerminalNo", TelegramFieldType.Charactor, new TelegramFieldLength(10, false), ""));
-            _fields.Add(new TelegramField(4, "Merchant", TelegramFieldType.Charactor, new TelegramFieldLength(4, false), ""));
-            _fields.Add(new TelegramField(5, "TelegramNo", TelegramFieldType.Number, new TelegramFieldLength(12, false), 0));
-            _fields.Add(new TelegramField(6, "Status", TelegramFieldType.Charactor, new TelegramFieldLength(1, false), ""));
-            _fields.Add(new TelegramField(7, "Message", TelegramFieldType.Charactor, new TelegramFieldLength(32, false), ""));
+            // One counter numbers every field, header and body alike, in the order added.
+            int _idx = 0;
+
+            _fields.Add(new TelegramField(_idx++, "", TelegramFieldType.Length_All, new TelegramFieldLength(4, false), 0));
+            _fields.Add(new TelegramField(_idx++, "", TelegramFieldType.Protocol, new TelegramFieldLength(1, false), Telegram.STX));
+            _fields.Add(new TelegramField(_idx++, "TransType", TelegramFieldType.Charactor, new TelegramFieldLength(2, false), "RP"));
+            _fields.Add(new TelegramField(_idx++, "TerminalNo", TelegramFieldType.Charactor, new TelegramFieldLength(10, false), ""));
+            _fields.Add(new TelegramField(_idx++, "Merchant", TelegramFieldType.Charactor, new TelegramFieldLength(4, false), ""));
+            _fields.Add(new TelegramField(_idx++, "TelegramNo", TelegramFieldType.Number, new TelegramFieldLength(12, false), 0));
+            _fields.Add(new TelegramField(_idx++, "Status", TelegramFieldType.Charactor, new TelegramFieldLength(1, false), ""));
+            _fields.Add(new TelegramField(_idx++, "Message", TelegramFieldType.Charactor, new TelegramFieldLength(32, false), ""));
            
-            // The counter numbers body fields 8 through 19.
-            int _idx = 8;
-
-            _fields.Add(new TelegramField(_idx++, "JobType", TelegramFieldType.Charactor, new TelegramFieldLength(2, false), "A2"));
+            // The body starts here; the counter carries on from the header.
+            _fields.Add(new TelegramField(_idx++, "JobType", TelegramFieldType.Charactor, new TelegramFieldLength(JobTypeWidth, false), "A2"));
             // RecordLength is a two-character Character field, so its property is a string and not
             // a number.
-            _fields.Add(new TelegramField(_idx++, "RecordLength", TelegramFieldType.Charactor, new TelegramFieldLength(2, false), ""));
+            _fields.Add(new TelegramField(_idx++, "RecordLength", TelegramFieldType.Charactor, new TelegramFieldLength(RecordLengthWidth, false), ""));
             // An unnamed 50-character filler before TransactionID; it has no property.
-            _fields.Add(new TelegramField(_idx++, "", TelegramFieldType.Charactor, new TelegramFieldLength(50, false), ""));
-            _fields.Add(new TelegramField(_idx++, "TransactionID", TelegramFieldType.Charactor, new TelegramFieldLength(20, false), ""));
-            _fields.Add(new TelegramField(_idx++, "MemberID", TelegramFieldType.Charactor, new TelegramFieldLength(8, false), ""));
-            _fields.Add(new TelegramField(_idx++, "TransactDate", TelegramFieldType.Charactor, new TelegramFieldLength(14, false), ""));
+            _fields.Add(new TelegramField(_idx++, "", TelegramFieldType.Charactor, new TelegramFieldLength(FillerWidth, false), ""));
+            _fields.Add(new TelegramField(_idx++, "TransactionID", TelegramFieldType.Charactor, new TelegramFieldLength(TransactionIDWidth, false), ""));
+            _fields.Add(new TelegramField(_idx++, "MemberID", TelegramFieldType.Charactor, new TelegramFieldLength(MemberIDWidth, false), ""));
+            _fields.Add(new TelegramField(_idx++, "TransactDate", TelegramFieldType.Charactor, new TelegramFieldLength(TransactDateWidth, false), ""));
             // ID_EP is only 16 characters here, against 20 in the payment response.
-            _fields.Add(new TelegramField(_idx++, "ID_EP", TelegramFieldType.Charactor, new TelegramFieldLength(16, false), ""));
-            _fields.Add(new TelegramField(_idx++, "AliasNo", TelegramFieldType.Charactor, new TelegramFieldLength(10, false), "")); 
-            _fields.Add(new TelegramField(_idx++, "CardStatus", TelegramFieldType.Charactor, new TelegramFieldLength(2, false), ""));
-            // ErrorMsg is the widest field; at 276 characters it brings the body to 400 before ETX
-            // and CR.
-            _fields.Add(new TelegramField(_idx++, "ErrorMsg", TelegramFieldType.Charactor, new TelegramFieldLength(276, false), ""));
+            _fields.Add(new TelegramField(_idx++, "ID_EP", TelegramFieldType.Charactor, new TelegramFieldLength(ID_EPWidth, false), ""));
+            _fields.Add(new TelegramField(_idx++, "AliasNo", TelegramFieldType.Charactor, new TelegramFieldLength(AliasNoWidth, false), ""));
+            _fields.Add(new TelegramField(_idx++, "CardStatus", TelegramFieldType.Charactor, new TelegramFieldLength(CardStatusWidth, false), ""));
+            // ErrorMsg is the widest field; its width is derived above so that the body comes to
+            // BodyWidth before ETX and CR.
+            _fields.Add(new TelegramField(_idx++, "ErrorMsg", TelegramFieldType.Charactor, new TelegramFieldLength(ErrorMsgWidth, false), ""));
             _fields.Add(new TelegramField(_idx++, "", TelegramFieldType.Protocol, new TelegramFieldLength(1, false), Telegram.ETX));
             _fields.Add(new TelegramField(_idx++, "", TelegramFieldType.Protocol, new TelegramFieldLength(1, false), Telegram.CR));
 
